The tests for the method lookup helpers use one schema text that declares one method, Add, with parameters a and b. A lookup that returned whatever element came first would pass, and so would a parameter list sorted by name. Please cover a schema set built from several schema texts, each with its own method. Every method should be found whichever text comes first and should list only its own parameters, and an unknown method's output lookup should give null. Also cover parameters whose declared order is not alphabetical. Existing checks must stay as strict as they are.

The method test builds its schema set from a single inline text. That text declares one global element, Add, whose sequence holds a and b, both xs:int. The test then asks GetMethodInputSchemaElement for "Add". With only one global element in the set, the question has only one possible answer, so the lookup by name is hardly tested. A helper that ignored the name and returned the first element it met would get the same result.

The parameter names have a similar weakness. The names a and b are already in alphabetical order, so any order check made on that set cannot separate "in sequence order" from "sorted by name". Declared order matters for a method's parameters, because code that fills them by position depends on it. I want a case where the two orders give different answers.

The cause sits partly in the Compile helper. It takes one string, reads it with XmlSchema.Read, adds it to a new XmlSchemaSet and compiles. A test therefore has no way to put two schema documents into one set, although XmlSchemaSet exists to hold several. A service description can probably carry more than one schema as well, so this is a realistic shape for the helpers to face.

I could declare two methods inside one schema text and leave Compile alone. That would cover the choice between names, but not a lookup that stops after the first schema in the set. Separate texts cover both at once, so I prefer them. Making the parameter of Compile a params array is the smallest way there: a call that passes one string still compiles and still builds a set from that one text. A second overload would only repeat the read, add and compile steps.

Every extra method also needs the same wrapping of schema, element, complexType and sequence around its parameters. Writing that out by hand three more times would bury the names, which are the only part that matters to the reader. A small private helper that takes the method name and its parameter names keeps the cases short. I make every parameter xs:int, since that is what the Add text uses already and these cases are about names and order, not types. For Add with a and b the helper gives exactly the text the test spells out today, so that test can use it without any change to its input.

Take the lookup first. Today the set holds just Add, and asking for "Add" gives Add whether the name is honoured or not. With Add and Scale in two texts, a lookup that always returned the first element would hand back the same element for both names, and one of the two checks would fail. I compare with Assert.Same against the element that the Element helper picks from GlobalElements, which pins the identity of the element and not just its name. I expect the helper to return the compiled set's own element object, which is the natural result of searching the set.

Next, the order. A sorted listing of a and b is still a, b, so it looks correct. For a method declared with width, depth, height, a sorted listing would be depth, height, width, and a reversed one would be height, depth, width. Neither matches the declared order, so only a listing that follows the sequence passes. Scale with value and factor also has its names out of alphabetical order, which gives the several-schema case a little of the same strength.

The order in which texts enter the set should not matter, so I build the set both ways round and run the same checks on each. That catches a search that looks only at the first schema as well as one that keeps only the last. For each set I also check that Add lists a and b alone and Scale lists value and factor alone, so that parameters leaking from one method to another would show. The output lookup for "Subtract" should give null there too, since neither text mentions that name.

Some edges I leave out on purpose. A method with an empty sequence raises a separate question about what the parameter listing should return, and I would have to check the intended answer before pinning it. None of the texts has a target namespace, as with the current Add schema, so lookup across namespaces is also a separate matter. The text helper does no escaping, which is fine for the plain literal names passed to it here.

Outside the tests nothing changes. The summary on Compile speaks of a single schema text and the file's opening comment describes Compile in similar terms, so both need to say that several texts can go into one set. The opening comment should also mention the new text helper next to Compile and Element. The root renaming checks keep their inputs and expected results, and no new import is needed because System.Linq is already there for Select.

@@ -2,8 +2,9 @@
  * Checks static XmlUtilities helpers that work on compiled XML schemas. These helpers choose a
  * .NET type for a schema element and copy an XmlNode value without the connector's namespace
  * prefix. They also find a method's input and output elements by name, list its parameters and
- * rename the root element of XML text. Compile builds schema sets from inline text, and Element
- * picks one global element from a compiled set by its name.
+ * rename the root element of XML text. Compile builds one schema set from one or more inline
+ * texts, MethodSchema writes the text for one method element, and Element picks one global
+ * element from a compiled set by its name.
  */
 using System.IO;
 using System.Linq;
@@ -18,13 +19,16 @@
     public class XmlSchemaHelpersTests
     {
         /// <summary>
-        /// The schema text is read with no validation handler, so a read error throws. Compiling
-        /// fills the set's GlobalElements table, which Element reads.
+        /// Each schema text is read with no validation handler, so a read error throws. All texts
+        /// go into one set. Compiling fills its GlobalElements table, which Element reads.
         /// </summary>
-        private static XmlSchemaSet Compile(string schemaXml)
+        private static XmlSchemaSet Compile(params string[] schemaXmls)
         {
             var set = new XmlSchemaSet();
-            set.Add(XmlSchema.Read(new StringReader(schemaXml), null));
+            foreach (string schemaXml in schemaXmls)
+            {
+                set.Add(XmlSchema.Read(new StringReader(schemaXml), null));
+            }
             set.Compile();
             return set;
         }
@@ -36,6 +40,17 @@
         }
 
         private const string Xs = "http://www.w3.org/2001/XMLSchema";
+
+        /// <summary>
+        /// Schema text with one global element for a method. Its sequence holds one xs:int element
+        /// for each parameter, in the order given.
+        /// </summary>
+        private static string MethodSchema(string method, params string[] parameters)
+        {
+            return "<xs:schema xmlns:xs='" + Xs + "'><xs:element name='" + method + "'><xs:complexType><xs:sequence>" +
+                string.Concat(parameters.Select(p => "<xs:element name='" + p + "' type='xs:int'/>")) +
+                "</xs:sequence></xs:complexType></xs:element></xs:schema>";
+        }
 
         [Fact]
         public void MergeSchemaTypeTakesTheSchemaTypeOverTheReportedOne()
@@ -88,10 +103,7 @@
         [Fact]
         public void ParametersAndRenamedRootComeFromTheMethodElement()
         {
-            XmlSchemaSet set = Compile(
-                "<xs:schema xmlns:xs='" + Xs + "'><xs:element name='Add'><xs:complexType><xs:sequence>" +
-                "<xs:element name='a' type='xs:int'/><xs:element name='b' type='xs:int'/>" +
-                "</xs:sequence></xs:complexType></xs:element></xs:schema>");
+            XmlSchemaSet set = Compile(MethodSchema("Add", "a", "b"));
 
             // The input element of the method is found by the method's name.
             XmlSchemaElement method = XmlUtilities.GetMethodInputSchemaElement(set, "Add");
@@ -104,5 +116,38 @@
             Assert.Equal("<Sum><a>1</a></Sum>", XmlUtilities.ChangeNodeName("<Add><a>1</a></Add>", "Sum"));
             Assert.Equal("<Add><a>1</a></Add>", XmlUtilities.ChangeNodeName("<Add><a>1</a></Add>", ""));
         }
+
+        [Fact]
+        public void MethodElementsAreFoundAcrossSeveralSchemas()
+        {
+            string add = MethodSchema("Add", "a", "b");
+            string scale = MethodSchema("Scale", "value", "factor");
+
+            // The lookup covers the whole set, whichever schema text was added first.
+            foreach (XmlSchemaSet set in new[] { Compile(add, scale), Compile(scale, add) })
+            {
+                XmlSchemaElement addMethod = XmlUtilities.GetMethodInputSchemaElement(set, "Add");
+                XmlSchemaElement scaleMethod = XmlUtilities.GetMethodInputSchemaElement(set, "Scale");
+                Assert.Same(Element(set, "Add"), addMethod);
+                Assert.Same(Element(set, "Scale"), scaleMethod);
+
+                // Each method lists its own parameters only.
+                Assert.Equal(new[] { "a", "b" }, XmlUtilities.GetParameterSchemas(addMethod).Keys.ToArray());
+                Assert.Equal(new[] { "value", "factor" }, XmlUtilities.GetParameterSchemas(scaleMethod).Keys.ToArray());
+
+                // A name that is in neither schema gives null.
+                Assert.Null(XmlUtilities.GetMethodOutputSchemaElement(set, "Subtract"));
+            }
+        }
+
+        [Fact]
+        public void ParametersKeepTheOrderOfTheSequence()
+        {
+            XmlSchemaSet set = Compile(MethodSchema("Resize", "width", "depth", "height"));
+            XmlSchemaElement method = XmlUtilities.GetMethodInputSchemaElement(set, "Resize");
+
+            // The names are not in alphabetical order, so a sorted or reversed list does not match.
+            Assert.Equal(new[] { "width", "depth", "height" }, XmlUtilities.GetParameterSchemas(method).Keys.ToArray());
+        }
     }
 }
